The only way to get the standard SQL dialect settings today is the single shared list that every part of the program reads. Nothing else can produce those settings, so any code that needs to adjust a dialect, for example swapping Access's bracket quoting or changing a date format for one export, has to change the shared objects and affect everyone else. The catalogue should also be available as a fresh, independent copy with the same five dialects in the same order. The shared list must keep its current contents, order and identity.

The static constructor does two jobs at once. It creates an empty DbGateList, and it fills a SqlDialectList by hand. It declares one SqlDialect local, sets about ten properties on it, adds it to sqlDialects, and then assigns a new SqlDialect to the same local for the next block. After the constructor runs, the only route to these settings is the SqlDialects property, which returns that one list object every time.

The header comment spells out the consequence: every caller gets the shared instances, and anything added or removed is seen program-wide. That holds for the dialect objects too, not only the list. A caller that reads DbInit.SqlDialects[2] gets the one Access dialect the program has. If it sets that dialect's SqlQuote1 to '"' for some local purpose, the next reader also sees '"' instead of '['. Nobody can ask for "the standard Access settings" again, because the code that knows them runs only once, inside a static constructor that cannot be called. This is the gap. The catalogue exists as data but not as something that can be produced on demand.

I want the dialect definitions to become callable. Each dialect gets its own private factory that builds and returns a new SqlDialect. A public CreateSqlDialects method builds a new SqlDialectList from those factories in the fixed order. The static constructor then sets sqlDialects from one call to CreateSqlDialects, so the shared list is simply the first copy ever made.

One alternative the code suggests is to copy the shared list by cloning each SqlDialect, reading every property from the shared object and writing it onto a new one. I reject it for two reasons. First, it copies whatever state the shared objects are in at that moment, including changes some other caller already made, which is exactly the problem I am solving. Second, it has to name every property on SqlDialect, and MySQL already relies on properties it never sets, TrueValue and FalseValue, keeping the class defaults. A property-by-property copy would either miss properties or silently duplicate defaults. Rebuilding from the literal definitions gives the same values the shared list started with, and nothing more.

The other alternative is to make the SqlDialects getter return a fresh list on each access. That would change what existing callers get. The program adds an SQLiteGate to DbGates and iterates both lists. Code that picks a dialect from the shared list and compares it later by reference, or expects a change to stick, would break. The tests index SqlDialects[1] to [4] and project the names. A fresh list per access would still satisfy those, but it would quietly stop being one shared catalogue. I keep the property exactly as it is and add the independent copy as a separate entry point.

Splitting the blocks into one private method per dialect is mostly a matter of cutting at the existing seams. Each block already starts with a new SqlDialect and ends with an Add. I turn the first line of each block into a method header that declares its own local, and the Add at the end into a return. The property assignments and their comments stay untouched at the same depth. This keeps the Access comments about '#' wrapping and square brackets, the Oracle TO_DATE comment, and the MySQL note about default TrueValue and FalseValue next to the code they describe.

The order now lives in one place, CreateSqlDialects, which adds ANSI SQL, MS SQL, Access, Oracle and MySQL in that sequence. The old comment saying that one local is reused and that order comes from the sequence of blocks becomes false, so I drop it. Its useful half, the order and the indices 0 to 4, moves into the summary of CreateSqlDialects, where a reader of the public method will see it. The #region SqlDialects now wraps the five factory methods instead of a stretch of constructor body.

Here is an example of the current behaviour. DbInit.SqlDialects[2].SqlQuote1 is '['. After some code runs DbInit.SqlDialects[2].SqlQuote1 = '"', every later read of DbInit.SqlDialects[2].SqlQuote1 gives '"', and no code path can recover '['. Under the new lines, DbInit.SqlDialects[2] behaves exactly the same, because it is still the one shared object. But DbInit.CreateSqlDialects()[2].SqlQuote1 is '[' on every call, whatever was done to the shared list, since it comes straight from the literal assignment in the Access factory.

A second example concerns the names. Today DbInit.SqlDialects.Select(d => d.Name) yields ANSI SQL, MS SQL, Access, Oracle, MySQL. After the change the shared list yields the same five names in the same order, because the constructor fills it from CreateSqlDialects, which adds them in that order. A fresh copy yields the same sequence. The only difference is that its list object and each of its dialect objects are new.

The gate list deliberately stays as it is. DbGates gets no entries here, and the program adds gates from outside, so there is no fixed content to reproduce. A "fresh" gate list would just be an empty list and would not be worth a method. The header comment still correctly says both lists are shared. I extend it with one sentence saying that code needing its own dialect settings can ask for an independent copy instead.

For edge cases, CreateSqlDialects touches no static state, so calling it from anywhere is safe. That includes code that runs before the shared list is first read, because any access to a DbInit member triggers the static constructor first. Calling it many times simply builds many unrelated lists. Each call costs five small objects and a list, which is negligible. There is no caching. Caching would defeat the purpose, since a cached copy would be shared again.

The static constructor keeps its summary about running once before first use. It now fills sqlDialects through CreateSqlDialects, so the guarantee that callers never see an unfilled list still holds. The private factory names do not leak, and no caller needs to know them. The one new public name is CreateSqlDialects, which callers must use to get a copy.

A test should pin down three things. The first is that two calls to CreateSqlDialects return different list objects, and that the dialects at the same index are different objects. The second is that each copy has the same names in the same order as DbInit.SqlDialects and the same key values, such as Access SqlQuote1 '[', Oracle SqlSyntax Oracle and MS SQL TrueValue "1". The third is that changing a property on a copied dialect leaves the matching shared dialect unchanged, and that a new copy still carries the original value. The existing index-based checks on the shared list should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the program's fixed catalogue of SQL dialect settings and an empty database gate list
  * once, in the static constructor, and hands out those same two list objects through read-only
  * properties. Because every caller gets the shared instances, anything added to or removed from
- * them is seen program-wide.
+ * them is seen program-wide. Code that needs dialect settings it can change on its own asks
+ * for a fresh, independent copy of the dialect catalogue instead of touching the shared one.
  */
 using Korzh.EasyQuery;
 using Korzh.EasyQuery.Db;
@@ -28,12 +29,30 @@
         static DbInit()
 		{
             dbGates = new DbGateList();
-            sqlDialects = new SqlDialectList();
-            
-            #region SqlDialects
-			
-            // One local is reused: each block makes a new SqlDialect, sets it, then adds it,
-            // giving list order ANSI SQL, MS SQL, Access, Oracle, MySQL (indices 0 to 4).
+            sqlDialects = CreateSqlDialects();
+		}
+
+        /// <summary>
+        /// Builds a new, independent catalogue of the standard SQL dialects in the order
+        /// ANSI SQL, MS SQL, Access, Oracle, MySQL (indices 0 to 4). Every call returns a new
+        /// list holding new SqlDialect objects, so a caller may change them without affecting
+        /// the shared SqlDialects list or any other copy.
+        /// </summary>
+        public static SqlDialectList CreateSqlDialects()
+		{
+            SqlDialectList dialects = new SqlDialectList();
+            dialects.Add(CreateAnsiSqlDialect());
+            dialects.Add(CreateMsSqlDialect());
+            dialects.Add(CreateAccessDialect());
+            dialects.Add(CreateOracleDialect());
+            dialects.Add(CreateMySqlDialect());
+            return dialects;
+		}
+
+        #region SqlDialects
+
+        private static SqlDialect CreateAnsiSqlDialect()
+		{
             SqlDialect dialect = new SqlDialect();
 
             dialect.Name = "ANSI SQL";
@@ -46,9 +65,12 @@
             dialect.SqlQuote2= '\"';
             dialect.TrueValue = "true";
             dialect.FalseValue = "false";
-            sqlDialects.Add(dialect);
- 
-            dialect = new SqlDialect();
+            return dialect;
+		}
+
+        private static SqlDialect CreateMsSqlDialect()
+		{
+            SqlDialect dialect = new SqlDialect();
             dialect.Name = "MS SQL";
             dialect.SqlSyntax = SqlSyntax.SQL2;
             dialect.DateFormat = "yyyy-MM-dd";
@@ -59,9 +81,12 @@
             dialect.SqlQuote2 = '\"';
             dialect.TrueValue = "1";
             dialect.FalseValue = "0";
-            sqlDialects.Add(dialect);
+            return dialect;
+		}
 
-            dialect = new SqlDialect();
+        private static SqlDialect CreateAccessDialect()
+		{
+            SqlDialect dialect = new SqlDialect();
             dialect.Name = "Access";
             dialect.SqlSyntax = SqlSyntax.SQL2;
             // Access date and time formats wrap the value in '#' characters, and QuoteTime is
@@ -77,9 +102,12 @@
             dialect.SqlQuote2 = ']';
             dialect.TimeFormat = "#HH:mm:ss#";
             dialect.WildSymbol = '%';
-            sqlDialects.Add(dialect);
+            return dialect;
+		}
 
-            dialect = new SqlDialect();
+        private static SqlDialect CreateOracleDialect()
+		{
+            SqlDialect dialect = new SqlDialect();
             dialect.SqlSyntax = SqlSyntax.Oracle;
             dialect.Name = "Oracle";
             // Oracle date values are written inside a TO_DATE call text rather than as a plain
@@ -92,9 +120,12 @@
             dialect.SqlQuote2 = '\"';
             dialect.TrueValue = "1";
             dialect.FalseValue = "0";
-            sqlDialects.Add(dialect);
+            return dialect;
+		}
 
-            dialect = new SqlDialect();
+        private static SqlDialect CreateMySqlDialect()
+		{
+            SqlDialect dialect = new SqlDialect();
             // Unlike the others, MySQL sets no TrueValue or FalseValue, so it keeps SqlDialect's
             // own defaults for those.
             dialect.Name = "MySQL";
@@ -105,10 +136,10 @@
             dialect.QuoteBool = false;
             dialect.SqlQuote1 = '\"';
             dialect.SqlQuote2 = '\"';
-            sqlDialects.Add(dialect);
-            
-            #endregion
+            return dialect;
 		}
+
+        #endregion
 
 		public static DbGateList DbGates
 		{
